A category whose created or modified date is empty in the database does not keep it empty. Loading fills the missing date with 1 January 1753, and saving sends that value back as if it were real, so an edit to the name alone can leave a false date in the audit columns. Adding a category that carries the placeholder stores it too. A missing date should go to the database as NULL on both add and modify. Code that reads a category should still see 1 January 1753 for a missing date, whatever the machine's regional settings.

The fault only shows when reading and writing are looked at together. On the way in, a row whose CreatedDt or ModifiedDt is NULL fails the Length test, and the entity gets Convert.ToDateTime("01/01/1753"). On the way out, both the insert and the update assign _logcategory.CreatedDt and _logcategory.ModifiedDt straight to the parameter values. Nothing on the write side knows that one particular date means that there is no date.

Take a row with CreatedDt NULL and ModifiedDt 2010-03-05. Loading it gives an entity with CreatedDt 1753-01-01 and ModifiedDt 2010-03-05. If a caller changes the name and passes the entity to LogCategory_Modify, today pCreatedDt.Value is 1753-01-01, and the procedure receives that as a genuine date. The call raises no error about it, and the audit column now probably claims a creation date in the eighteenth century.

With the new lines the same entity is loaded with the same two dates, but the value bound for CreatedDt is DBNull.Value, so the procedure receives NULL, which is what the row held. ModifiedDt does not equal the placeholder and is bound as 2010-03-05, exactly as now. Only the placeholder is treated differently.

LogCategory_Add has the same gap. An entity that was loaded and then passed in as the basis for a new category carries the placeholder along, and the insert binds it unchanged. Correcting only the update would still let false dates in through the insert, so both need the same rule.

The placeholder itself is weaker than it looks. Convert.ToDateTime on a string parses with the current culture. Under most cultures "01/01/1753" is the first of January either way round, but under Thai settings the year is read in the Buddhist calendar and becomes 1210. That is earlier than SQL Server's datetime type allows, so sending such an entity back would fail outright. A write-side comparison also needs a value it can count on.

I therefore want the placeholder as one fixed DateTime built from the numbers 1753, 1 and 1, called NoDate, used by the read side and the write side alike. For cultures on the Gregorian calendar the value a caller reads is identical to today's. For a culture where the text parses differently, the caller now gets the real 1 January 1753, which is plainly what the text intends.

The obvious alternative is to let the entity's dates be null. That would be the cleanest model, but it changes a type that other code probably relies on, and anything that compares against 1753 or formats the date would have to follow. Keeping the placeholder on the entity and translating it at the database boundary fixes the stored data without asking anything of code that reads categories.

On the read side, the two date blocks repeat the same test and the same fallback. I move them into TranslateDateFromDb, which keeps the null and Length checks as they stand and returns NoDate where the parsed text is used now. Its counterpart, TranslateDateToDb, returns DBNull.Value for NoDate and hands back anything else untouched. Placing the two next to each other makes it hard to alter one half of the mapping and forget the other.

TranslateDateToDb takes and returns object, because SqlParameter.Value is an object and has to hold either a date or DBNull.Value. NoDate.Equals is true only for a DateTime with the same ticks, so 1753-01-01 at midnight matches and 1753-01-01 00:00:01 does not. I deliberately avoid a less-than-or-equal test: a date before 1753 is one the datetime type rejects, and turning it quietly into NULL would hide a caller's mistake that surfaces today.

The insert and the update bind CreatedBy, CreatedDt, ModifiedBy and ModifiedDt with the same twelve lines. Since the date rule has to hold in both, I put those four parameters into AddAuditParameters and call it at the same point in each method. Names, types, sizes and order carry over as they are, so the only difference for either procedure is NULL in place of the placeholder date.

CreatedBy and ModifiedBy stay out of the rule. An empty string is a perfectly ordinary stored value, and once it is on the entity it cannot be told apart from a missing one, so converting it would be a guess that could rewrite rows which really hold an empty string. The date is different: nobody creates a log category on 1 January 1753, so treating that value as missing loses nothing real.

There is one assumption to check before this ships. LogCategory_ins and LogCategory_udt, and the two date columns behind them, have to accept NULL. The read side already handles NULL in both columns, which suggests that they do, but if a column turns out to be NOT NULL, a save carrying the placeholder would be refused where it is accepted now. That needs a look at the schema and at both procedures.

Rows that already hold 1753-01-01 from earlier saves are not repaired by this alone. They load as the placeholder, as they do now, and the next modify sends NULL for them, so they mend themselves as they are touched. A caller that sets ModifiedDt to the current time before saving sees no change for that field.

Tests should pin the round trip: load a row with both dates NULL, change only the name, modify it, and confirm that both columns are still NULL. A second case should mix one NULL and one real date and check that the real one survives, and a third should add an entity carrying the placeholder and find NULL stored. It is also worth loading a NULL date with the thread culture set to th-TH and checking that the entity holds new DateTime(1753, 1, 1). The comments on the class and on both write methods need to match, since the class no longer declares no fields at all.

@@ -20,10 +20,17 @@
 namespace BELVAVO.Logging.Data.Controllers
 {
 /// <summary>
-/// Declares no fields, so an instance carries no state and each call is independent of the others.
+/// Declares no instance fields, so an instance carries no state and each call is independent of the
+/// others. The one static field is a fixed date that never changes.
 /// </summary>
 public class LogCategoryController : ILogCategoryController
 {
+/// <summary>
+/// Stands for "no date" on an entity. It is the earliest date that SQL Server's datetime type
+/// accepts. It is built from numbers rather than parsed from text, so it is the same day under
+/// every culture and can be compared safely when an entity is written back.
+/// </summary>
+private static readonly DateTime NoDate = new DateTime(1753, 1, 1);
 /// <summary>
 /// Builds a LogCategory from one result row and marks it with the Read action. A DataRow gives
 /// DBNull rather than null for SQL NULL, and DBNull.ToString() is empty, so the Length &gt; 0 tests
@@ -63,14 +70,7 @@
 {
 translatedLogCategory.CreatedBy = string.Empty;
 }
-if(_translateFrom["CreatedDt"]!=null && _translateFrom["CreatedDt"].ToString().Length > 0)
-{
-translatedLogCategory.CreatedDt = System.Convert.ToDateTime(_translateFrom["CreatedDt"]);
-}
-else
-{
-translatedLogCategory.CreatedDt = System.Convert.ToDateTime("01/01/1753");
-}
+translatedLogCategory.CreatedDt = TranslateDateFromDb(_translateFrom["CreatedDt"]);
 if(_translateFrom["ModifiedBy"]!=null && _translateFrom["ModifiedBy"].ToString().Length > 0)
 {
 translatedLogCategory.ModifiedBy = System.Convert.ToString(_translateFrom["ModifiedBy"]);
@@ -79,14 +79,7 @@
 {
 translatedLogCategory.ModifiedBy = string.Empty;
 }
-if(_translateFrom["ModifiedDt"]!=null && _translateFrom["ModifiedDt"].ToString().Length > 0)
-{
-translatedLogCategory.ModifiedDt = System.Convert.ToDateTime(_translateFrom["ModifiedDt"]);
-}
-else
-{
-translatedLogCategory.ModifiedDt = System.Convert.ToDateTime("01/01/1753");
-}
+translatedLogCategory.ModifiedDt = TranslateDateFromDb(_translateFrom["ModifiedDt"]);
 return translatedLogCategory;
 }
 /// <summary>
@@ -108,7 +101,62 @@
 return translatedLogCategory;
 }
 /// <summary>
-/// Inserts a category through LogCategory_ins. Returns three entries: Return_Value, Rows_Affected
+/// Turns a date column into the value kept on the entity. SQL NULL arrives as DBNull, whose text is
+/// empty, and becomes NoDate. TranslateDateToDb is the reverse and must stay in step with this
+/// method.
+/// </summary>
+private DateTime TranslateDateFromDb(object _value)
+{
+if(_value!=null && _value.ToString().Length > 0)
+{
+return System.Convert.ToDateTime(_value);
+}
+else
+{
+return NoDate;
+}
+}
+/// <summary>
+/// Turns an entity's date into the value bound to a parameter. NoDate becomes DBNull, so a date that
+/// was NULL when it was read goes back as NULL instead of as 1 January 1753. Every other value is
+/// returned unchanged, including dates that the datetime type will reject.
+/// </summary>
+private object TranslateDateToDb(object _date)
+{
+// Only an exact match counts as "no date". An earlier date is a caller's mistake and must not be
+// hidden by storing NULL for it.
+if(NoDate.Equals(_date))
+{
+return DBNull.Value;
+}
+else
+{
+return _date;
+}
+}
+/// <summary>
+/// Binds CreatedBy, CreatedDt, ModifiedBy and ModifiedDt, which LogCategory_ins and LogCategory_udt
+/// take in the same form. Both dates go through TranslateDateToDb. The two names are sent as they
+/// are, because an empty name cannot be told apart from a missing one.
+/// </summary>
+private void AddAuditParameters(SqlCommand cmd, ILogCategory _logcategory)
+{
+SqlParameter pCreatedBy = DataHelpers.GetParameter("CreatedBy", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, 50);
+pCreatedBy.Value = _logcategory.CreatedBy;
+cmd.Parameters.Add(pCreatedBy);
+SqlParameter pCreatedDt = DataHelpers.GetParameter("CreatedDt", System.Data.SqlDbType.DateTime, System.Data.ParameterDirection.Input, 13);
+pCreatedDt.Value = TranslateDateToDb(_logcategory.CreatedDt);
+cmd.Parameters.Add(pCreatedDt);
+SqlParameter pModifiedBy = DataHelpers.GetParameter("ModifiedBy", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, 50);
+pModifiedBy.Value = _logcategory.ModifiedBy;
+cmd.Parameters.Add(pModifiedBy);
+SqlParameter pModifiedDt = DataHelpers.GetParameter("ModifiedDt", System.Data.SqlDbType.DateTime, System.Data.ParameterDirection.Input, 13);
+pModifiedDt.Value = TranslateDateToDb(_logcategory.ModifiedDt);
+cmd.Parameters.Add(pModifiedDt);
+}
+/// <summary>
+/// Inserts a category through LogCategory_ins. A CreatedDt or ModifiedDt equal to NoDate is sent as
+/// NULL. Returns three entries: Return_Value, Rows_Affected
 /// and PKLogCategoryID. With CommandType.StoredProcedure, parameters are matched to the procedure
 /// by name, so each name and type must agree with the procedure's signature.
 /// </summary>
@@ -134,18 +182,7 @@
 SqlParameter pLogCategoryName = DataHelpers.GetParameter("LogCategoryName", System.Data.SqlDbType.NVarChar, System.Data.ParameterDirection.Input, 50);
 pLogCategoryName.Value = _logcategory.LogCategoryName;
 cmd.Parameters.Add(pLogCategoryName);
-SqlParameter pCreatedBy = DataHelpers.GetParameter("CreatedBy", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, 50);
-pCreatedBy.Value = _logcategory.CreatedBy;
-cmd.Parameters.Add(pCreatedBy);
-SqlParameter pCreatedDt = DataHelpers.GetParameter("CreatedDt", System.Data.SqlDbType.DateTime, System.Data.ParameterDirection.Input, 13);
-pCreatedDt.Value = _logcategory.CreatedDt;
-cmd.Parameters.Add(pCreatedDt);
-SqlParameter pModifiedBy = DataHelpers.GetParameter("ModifiedBy", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, 50);
-pModifiedBy.Value = _logcategory.ModifiedBy;
-cmd.Parameters.Add(pModifiedBy);
-SqlParameter pModifiedDt = DataHelpers.GetParameter("ModifiedDt", System.Data.SqlDbType.DateTime, System.Data.ParameterDirection.Input, 13);
-pModifiedDt.Value = _logcategory.ModifiedDt;
-cmd.Parameters.Add(pModifiedDt);
+AddAuditParameters(cmd, _logcategory);
 // The procedure must assign RowsAffected. If it stays DBNull, Convert.ToInt32 throws
 // InvalidCastException at the read below.
 SqlParameter pRowsAffected = DataHelpers.GetParameter("RowsAffected", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output, 4);
@@ -178,7 +215,9 @@
 }
 }
 /// <summary>
-/// Updates a category through LogCategory_udt, sending the entity's TS along with every field.
+/// Updates a category through LogCategory_udt, sending the entity's TS along with every field. A
+/// CreatedDt or ModifiedDt equal to NoDate is sent as NULL, so a date that was NULL when the entity
+/// was loaded reaches the procedure as NULL again.
 /// LogCategoryID is an Input parameter here, so PKLogCategoryID in the result echoes the ID passed
 /// in: 12 in gives 12 out.
 /// </summary>
@@ -203,18 +242,7 @@
 SqlParameter pTS = DataHelpers.GetParameter("TS", System.Data.SqlDbType.Timestamp, System.Data.ParameterDirection.Input, 8);
 pTS.Value = _logcategory.TS;
 cmd.Parameters.Add(pTS);
-SqlParameter pCreatedBy = DataHelpers.GetParameter("CreatedBy", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, 50);
-pCreatedBy.Value = _logcategory.CreatedBy;
-cmd.Parameters.Add(pCreatedBy);
-SqlParameter pCreatedDt = DataHelpers.GetParameter("CreatedDt", System.Data.SqlDbType.DateTime, System.Data.ParameterDirection.Input, 13);
-pCreatedDt.Value = _logcategory.CreatedDt;
-cmd.Parameters.Add(pCreatedDt);
-SqlParameter pModifiedBy = DataHelpers.GetParameter("ModifiedBy", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, 50);
-pModifiedBy.Value = _logcategory.ModifiedBy;
-cmd.Parameters.Add(pModifiedBy);
-SqlParameter pModifiedDt = DataHelpers.GetParameter("ModifiedDt", System.Data.SqlDbType.DateTime, System.Data.ParameterDirection.Input, 13);
-pModifiedDt.Value = _logcategory.ModifiedDt;
-cmd.Parameters.Add(pModifiedDt);
+AddAuditParameters(cmd, _logcategory);
 SqlParameter pRowsAffected = DataHelpers.GetParameter("RowsAffected", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output, 4);
 cmd.Parameters.Add(pRowsAffected);
 int return_value = cmd.ExecuteNonQuery();
